Five message readers in this model handle types that carry no fields: the model round share, MyCard auth code verification, notify delete and notify read replies, and the reminder list's Record. Each spells out the same loop that skips everything it meets, with a field number variable that is never dispatched on, and only some explain why. The rule for a field-less body should be stated once, so that the five cannot drift apart. What each reader accepts, consumes and returns must stay exactly as it is, including for empty bodies and for objects supplied by the caller.

The five readers for GS2C_Model_Round_Share_Res, GS2C_MyCard_AuthCode_Verification_Res, GS2C_Notify_Del_Res, GS2C_Notify_Read_Res and Record have identical statements. Each declares num, loops while ReadFieldHeader gives something above zero, passes value through Noted, calls SkipField, and finally returns Noted(value, source). Only the type name differs. The num variable is assigned in the loop condition and compared with zero, but nothing in the body looks at it, because there is no switch. It is left over from the shape that readers with real fields need.

The cost is in maintenance rather than behaviour. The rule that a field-less body is skipped whole and still produces an object exists in five copies, and its explanation is scattered: the share and delete readers each carry a comment in their own words, while the other three say nothing inside the loop. Anyone reading one of the silent ones has to work out whether the missing switch is deliberate. I want one place that says it is deliberate, and five readers that simply point there.

I put the loop into a private generic helper, ReadFieldless, with the same class and new() constraints that Noted presumably needs. All five types already go through Noted with their own type, so they satisfy whatever it demands, and the compiler infers T from value at each call. The comparison moves directly into the loop condition and num disappears. The two existing comments fold into a single one on the helper, since they make the same point: the content of the body never changes the result.

I considered calling Noted once before the loop and dropping the call inside it, which would be shorter still. That would create and register the object before the first header is read rather than after it. I expect the reader library would not care, but this is meant to be a pure consolidation, so I keep the order of calls precisely as it is today. Going further and folding in readers that do assign members is not attractive either: those assignments touch members on unrelated types, so sharing them would need delegates or a common interface, which is more machinery than the repetition costs.

Take a body of 08 05 arriving for ReadGS2C_Notify_Del_Res with a null value. Now, ReadFieldHeader returns 1, Noted supplies a new instance, SkipField consumes the varint 5, the next header read returns 0, and the instance comes back through the final Noted. With the helper the sequence of reader calls is the same and so is the result; the only difference is that the 1 is compared with zero without being stored first.

The empty body matters just as much. With zero bytes and a null value the loop never runs, in either form, and the trailing Noted is what keeps the method from returning null. That is why the helper keeps the call after the loop as well as the one inside it. When the caller passes an existing share reply and the body is 12 03 61 62 63, field 2 is skipped by its length and the same object is returned untouched, both before and after.

The five named readers stay, with unchanged signatures. The model's deserialize dispatch calls the share, auth code, delete and read ones by name and casts the incoming value to the exact type, so those calls compile and behave as they do now. ReadRecord probably has a similar caller, and since its signature is also kept, it is safe regardless. The writers are not involved, so no encoded bytes change.

A test should run each of the five types through three cases: an empty body with no existing object, which must yield a non-null instance; a body with a varint field and a length-delimited field, which must be consumed to its end; and a supplied instance, which must come back as the same reference. Covering all five is worthwhile, because the point of the work is that they share one rule.

@@ -29,6 +29,19 @@
         return value;
     }
 
+    /// <summary>Reads a message that has no fields of its own, skipping whatever the sender includes.</summary>
+    private static T ReadFieldless<T>(T value, ProtoReader source) where T : class, new()
+    {
+        // The content of the body never changes the result, which is a fresh instance with
+        // constructor defaults, or the caller's object unchanged.
+        while (source.ReadFieldHeader() > 0)
+        {
+            value = Noted(value, source);
+            source.SkipField();
+        }
+        return Noted(value, source);
+    }
+
     /// <summary>A bare enum value travels as field 1 and a varint; on reading, TypeModel has already consumed the field header.</summary>
     private static void WriteFallGroupTreasureType(rennotia.GS2C_Random_Copy_Chest_Res.FallGroupTreasureType value, ProtoWriter dest)
     {
@@ -189,15 +202,7 @@
 
     private static rennotia.GS2C_Model_Round_Share_Res ReadGS2C_Model_Round_Share_Res(rennotia.GS2C_Model_Round_Share_Res value, ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            value = Noted(value, source);
-            // Every field is skipped whatever the sender includes. The result is therefore a fresh
-            // instance with constructor defaults, or the caller's object unchanged.
-            source.SkipField();
-        }
-        return Noted(value, source);
+        return ReadFieldless(value, source);
     }
 
     private static void WriteGS2C_Modify_Company_Info_Res(rennotia.GS2C_Modify_Company_Info_Res value, ProtoWriter dest)
@@ -279,13 +284,7 @@
 
     private static rennotia.GS2C_MyCard_AuthCode_Verification_Res ReadGS2C_MyCard_AuthCode_Verification_Res(rennotia.GS2C_MyCard_AuthCode_Verification_Res value, ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            value = Noted(value, source);
-            source.SkipField();
-        }
-        return Noted(value, source);
+        return ReadFieldless(value, source);
     }
 
     private static void WriteBI_Friend_Un(rennotia.GS2C_Nearby_Friend_List_Res.BI_Friend_Un value, ProtoWriter dest)
@@ -439,15 +438,7 @@
 
     private static rennotia.GS2C_Notify_Del_Res ReadGS2C_Notify_Del_Res(rennotia.GS2C_Notify_Del_Res value, ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            value = Noted(value, source);
-            // Because everything is skipped, the content of the body never changes the object that
-            // is returned.
-            source.SkipField();
-        }
-        return Noted(value, source);
+        return ReadFieldless(value, source);
     }
 
     private static void WriteGS2C_Notify_Del_Role_Res(rennotia.GS2C_Notify_Del_Role_Res value, ProtoWriter dest)
@@ -531,13 +522,7 @@
 
     private static rennotia.GS2C_Notify_Read_Res ReadGS2C_Notify_Read_Res(rennotia.GS2C_Notify_Read_Res value, ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            value = Noted(value, source);
-            source.SkipField();
-        }
-        return Noted(value, source);
+        return ReadFieldless(value, source);
     }
 
     private static void WriteGS2C_Notify_Send_Res(rennotia.GS2C_Notify_Send_Res value, ProtoWriter dest)
@@ -745,13 +730,7 @@
 
     private static rennotia.GS2C_Player_Reminder_List_Res.Record ReadRecord(rennotia.GS2C_Player_Reminder_List_Res.Record value, ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            value = Noted(value, source);
-            source.SkipField();
-        }
-        return Noted(value, source);
+        return ReadFieldless(value, source);
     }
 
     private static void WriteGS2C_Player_Reminder_List_Res(rennotia.GS2C_Player_Reminder_List_Res value, ProtoWriter dest)
